MeasuredItemList can add up a range of items, but its layout totals and its list of lengths cover only the whole list, and items can be removed only singly or all at once. Code that places items in consecutive runs needs to learn how many items fit a given size, measure just those items, and drop them once placed. An item too large for the size should form a run by itself. Whole-list results must stay as they are, including for an empty list. Ranges with a huge count that runs past the end must be rejected rather than accepted through integer overflow.

The list already has the idea of a range. SumSize takes a start index and a count, and its comment promises an exception when the count is zero or less or runs past the end. The other operations do not share that idea. ComputeTotals starts at index 0 and runs to GetCount(), ToLengths does the same, and removal is either RemoveItem for one index or ClearItems for everything. A caller that wants to place the first three items, then the next two, has to copy items into temporary lists or repeat the arithmetic itself.

A second gap comes before measuring: nothing here answers how many items fit into a given size. A caller could probe SumSize with growing counts, but each probe starts again from the first item, so the work grows quadratically with the length of the run. The caller would also need its own rule for an item that is too large alone. That rule belongs next to the measurements, because otherwise each layout routine may choose a different one.

I therefore want the full cycle in the list: find the next run, measure it, export its lengths and remove it. CountFitting does the first step from a start index and a limit. ComputeTotals and ToLengths get overloads that take a start index and a count, and RemoveItems drops a run. SplitIntoRuns applies CountFitting from the front to the back and returns the item count of each run, for callers that want the whole division at once.

CountFitting measures with MaxQueue, the same quantity that ToLengths exports for each item. This way the lengths a caller reads for a run are the ones that decided where the run ends. It accepts an item while the running height is at most the limit, so a run that fills the limit exactly is kept. The running height is a long, because two large int values could otherwise wrap to a negative number and look as if they fit.

The first item always counts, even if it is larger than the limit. Returning 0 there would look more literal, but SplitIntoRuns adds the returned count to its index, and a count of 0 would leave that loop in place forever. Any caller with its own loop would have the same trap. A minimum of 1 guarantees progress, and the method's comment states it, so a caller that must detect an oversized item can compare the run's height with the limit itself.

Take four items whose MaxQueue values are 30, 40, 50 and 20, with a limit of 70. CountFitting at index 0 starts with 30, reaches 70 with the second item, which is still allowed, and would reach 120 with the third, so it returns 2. At index 2 it goes from 50 to 70 and then runs out of items, so it returns 2 again. SplitIntoRuns gives 2 and 2. With a limit of 45, every second item overshoots, so each item stands alone, including the 50 that exceeds the limit without any neighbour.

For the same four items, ToLengths today can only return 30, 40, 50 and 20 together. The range overload called with start 2 and count 2 returns 50 and 20. For the totals, suppose the PrimaryLimit values of three items are 5, 7 and 9. The ascent that ComputeTotals builds today is 21, and it stays 21. The overload for start 1 and count 2 gives an ascent of 16. The other two totals go through the same loop, so they cover the same items.

The existing range check needs attention before more methods depend on it. IsValidRange tests whether i + count exceeds GetCount(), and that addition is done in int. For a list of three items, start 1 and count 2147483647, the sum wraps to -2147483648 in an unchecked context, which is not greater than 3, so the range passes as valid. CheckRange then throws nothing, although the count runs far past the end. Comparing count with GetCount() - i avoids this, because i is already known to be a valid index and the difference lies between 1 and the item count. For the same input the comparison is against 2, and the range is rejected.

This is a visible change for SumSize as well, because its documented rule is that a count past the end throws. With the new comparison, such a call gets the ArgumentOutOfRangeException for count that the comment already announces. Every range for which the old addition did not overflow gets the same answer as before: i + count is at most GetCount() exactly when count is at most GetCount() - i. The comment above the check also has an unfinished end index, so I complete it to i + count - 1.

The empty list is the case that decides the structure. Today ComputeTotals on an empty list skips its loop and ToLengths returns an IntList with nothing appended. CheckRange, however, rejects every range of an empty list, because index 0 does not exist there. If the versions without arguments simply called the range overloads with 0 and GetCount(), they would begin to throw. So the loops move into two private methods, MeasureRange and CollectLengths, which do not check their arguments. The versions without arguments call them directly, and the overloads check first.

An alternative is a method that returns a new MeasuredItemList holding only the run, so that the existing operations work on it unchanged. It would need less code here, but it allocates a second list for each run, and a later change to the copy would not reach the list it came from. Ranges of index and count also match the convention that SumSize already sets. I prefer to extend that convention over introducing a second one.

I also split the index part of CheckRange into CheckIndex, since CountFitting has a start index but no count to validate. The exception type and the parameter names in it remain i and count, and the index is still checked before the count. RemoveItems goes through CheckRange instead of relying on List's own RemoveRange errors. This gives it the same contract as the measuring overloads, including the refusal of an empty range. RemoveItem and ClearItems keep their present behaviour.

The table layout code builds these lists, calls ComputeTotals without arguments and loops up to GetCount(). Those calls still bind to the same signatures and get the same totals. No caller has to move to the range versions at once. The IntList constructor gets the length of the range where it got the list's count before. That argument is probably a capacity, since the items are appended afterwards. SplitIntoRuns passes GetCount(), which is the largest number of runs possible, so this reading of the argument still has to be checked against IntList.

Tests should pin the boundary cases first: a run that fills the limit exactly, an oversized item at the start and in the middle, and a limit of zero. The counts from SplitIntoRuns should add up to GetCount(), and an empty list should give no runs. For each run of more than one item, SumSize should not exceed the limit. ComputeTotals and ToLengths over the full range should equal the versions without arguments, and those versions should still accept an empty list. After RemoveItems, the item that followed the run should sit at the run's start index. Finally, a start of 1 with int.MaxValue as the count should throw for count in SumSize and in all three range operations.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ordered list of measured items; the vertical flag decides which limits serve as width and
-/// height.
+/// height. Items can be measured, exported and removed as a whole or run by run, a run being given
+/// by the index of its first item and its number of items.
 /// </summary>
 internal sealed class MeasuredItemList
 {
@@ -59,6 +60,7 @@
     //{@code count} the number of elements to be considered.
     //Returns the composed height of the {@code Box}es with indices within the
     //specified range.
+    //See {@code CountFitting} for choosing {@code count} by a limit on this height.
     internal int SumSize(int i, int count)
     {
         // Throws when i is out of range, or when count is zero or less or runs past the end.
@@ -78,12 +80,47 @@
         return height;
     }
 
+    //Returns how many elements, taken in order from index {@code i}, fit into {@code available}.
+    //{@code i} the index of the first element to be considered.
+    //{@code available} the limit for the composed height of the elements.
+    //Returns the number of elements before the first one that would exceed the limit, but never
+    //less than 1.
+    internal int CountFitting(int i, int available)
+    {
+        CheckIndex(i);
+
+        // The first element counts even when it is too large by itself, so that a caller working
+        // through the list run by run always moves forward.
+        int count = 1;
+        long height = this[i].MaxQueue();
+
+        while (IsValidIndex(i + count))
+        {
+            // Summed as long, so that large elements cannot wrap around and seem to fit.
+            height += this[i + count].MaxQueue();
+
+            if (height > available)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    private void CheckIndex(int i)
+    {
+        if (!IsValidIndex(i))
+        {
+            throw new ArgumentOutOfRangeException(nameof(i));
+        }
+    }
+
     private void CheckRange(int i, int count)
     {
-        if (!IsValidIndex(i))
-        {
-            throw new ArgumentOutOfRangeException(nameof(i));
-        }
+        CheckIndex(i);
 
         if (!IsValidRange(i, count))
         {
@@ -93,7 +130,20 @@
 
     //Returns the metrics for individual sublines of the whole {@code Page Line}.
     //Returns the metrics for individual sublines of the whole {@code Page Line} in format {@code MultiLineMetrics}.
-    internal LayoutBounds ComputeTotals()
+    internal LayoutBounds ComputeTotals() => MeasureRange(0, GetCount());
+
+    //Returns the same metrics as {@code ComputeTotals()}, but for a single run of elements.
+    //{@code i} the index of the first element to be considered.
+    //{@code count} the number of elements to be considered.
+    internal LayoutBounds ComputeTotals(int i, int count)
+    {
+        CheckRange(i, count);
+
+        return MeasureRange(i, count);
+    }
+
+    // Leaves the range unchecked, because an empty list has to give zero totals.
+    private LayoutBounds MeasureRange(int start, int count)
     {
         LoadGovernor box;
         int i;
@@ -103,7 +153,7 @@
         int descent = 0;
         int spaceAscent = 0;
 
-        for (i = 0; i < GetCount(); i++)
+        for (i = start; i < start + count; i++)
         {
             box = this[i];
             ascent += box.PrimaryLimit();
@@ -129,7 +179,7 @@
     private bool IsValidIndex(int i) => 0 <= i && i < GetCount();
 
     //Returns {@code True} if {@code count} elements with indices within the range
-    //{@code i} to {@code (i + count -)}, both inclusive can be obtained.
+    //{@code i} to {@code (i + count - 1)}, both inclusive can be obtained.
     //{@code i} the index of the first element in the range to be checked.
     //{@code count} the number of elements in the range to be checked.
     //Returns {@code True} if {@code count} elements with indices within the
@@ -137,22 +187,62 @@
     private bool IsValidRange(int i, int count)
     {
         // Requires at least one item, so an empty range counts as invalid.
-        return IsValidIndex(i) && 0 < count && !(i + count > GetCount());
+        // Compares with the items left after i, because i + count could overflow.
+        return IsValidIndex(i) && 0 < count && count <= GetCount() - i;
     }
 
     //Removes the {@code Box} at the specified index from the page.
     //{@code int} the index of the element to be removed.
     internal void RemoveItem(int d) => GetItems().RemoveAt(d);
 
+    //Removes a run of elements; the element after the run moves to index {@code i}.
+    //{@code i} the index of the first element to be removed.
+    //{@code count} the number of elements to be removed.
+    internal void RemoveItems(int i, int count)
+    {
+        CheckRange(i, count);
+        GetItems().RemoveRange(i, count);
+    }
+
     internal void ClearItems() => GetItems().Clear();
 
-    internal IntList ToLengths()
+    internal IntList ToLengths() => CollectLengths(0, GetCount());
+
+    //Returns the same lengths as {@code ToLengths()}, but for a single run of elements.
+    //{@code i} the index of the first element to be considered.
+    //{@code count} the number of elements to be considered.
+    internal IntList ToLengths(int i, int count)
+    {
+        CheckRange(i, count);
+
+        return CollectLengths(i, count);
+    }
+
+    // Leaves the range unchecked, because an empty list has to give an empty result.
+    private IntList CollectLengths(int start, int count)
+    {
+        IntList result = new IntList(count);
+
+        for (int i = start; i < start + count; i++)
+        {
+            result.Append(this[i].MaxQueue());
+        }
+
+        return result;
+    }
+
+    //Splits the whole list into consecutive runs, each chosen by {@code CountFitting}.
+    //Returns the number of elements of each run in list order, or nothing for an empty list.
+    internal IntList SplitIntoRuns(int available)
     {
         IntList result = new IntList(GetCount());
-
-        for (int i = 0; i < GetCount(); i++)
-        {
-            result.Append(this[i].MaxQueue());
+        int i = 0;
+
+        while (i < GetCount())
+        {
+            int count = CountFitting(i, available);
+            result.Append(count);
+            i += count;
         }
 
         return result;
